Addressing a channel of this module by name is error-prone. On the Modbus/USB/TCP mapping the voltage, temperature and resistance keys count inputs from 0, while the configuration and resolution keys count from 1. The hand-value key for outputs counts from 0 on that mapping but from 1 on the BACnet mapping. Every caller has to know these rules for each key and each transport, and a wrong or out-of-range channel only fails later, when the key is looked up. Callers need a supported way to get the right key from a channel number from 1 up, whatever the transport, with out-of-range channels rejected at once.

The class builds two register tables. `createRegisters` serves Modbus, USB and TCP links, and `createBacnetObjects` serves BACnet. Both name their entries with `String.Format` keys. Code elsewhere in the program probably looks those keys up in `registers` by string to read or write a value. The key strings are therefore the real interface of the module, and their numbering is not consistent.

In `createRegisters`, the loop runs `i` from 0 to `noOfUI - 1`. `UI{0}_VOLTAGE`, `UI{0}_TEMP` and `UI{0}_RESISTANCE` are formatted with `i`, so they run from `UI0_...` to `UI3_...`. `UI{0}_TEMP_CFG`, `UI{0}_FILTER_CFG` and `UI{0}_RESOLUTION` are formatted with `i + 1`, so they run from `UI1_...` to `UI4_...`. The comment above them says so and warns that "Lookups must use the matching base". That is a warning, not a mechanism. The output loop has the same split: `AO{0}_VALUE`, `AO{0}_VALUE_ONPOWERUP` and `AO{0}_CFG` use `i+1`, and `AO{0}_HAND_VALUE` uses `i`.

`createBacnetObjects` runs its loops from 1 to `noOfUI` and from 1 to `noOfAO`, and formats every key with `i`. On BACnet, the hand value of the first output is `AO1_HAND_VALUE`. On Modbus, `AO1_HAND_VALUE` is the hand value of the second output. A caller that handles both transports builds the same key and reads a different channel, or misses the last channel: on Modbus there is no `AO4_HAND_VALUE`.

What is missing is one place that turns a channel number into a key. I want two public methods on the class, `getInputRegisterKey(int input, string suffix)` and `getOutputRegisterKey(int output, string suffix)`. They take a channel numbered from 1, as it is labelled on the device, and return the exact key the active mapping registered. I name them in lower camel case to match `getName`, `createRegisters` and `createBacnetObjects`.

The base decision needs two facts: whether the module is on the BACnet mapping, and whether the suffix is one of the 0-based ones. `isBacnetModule` is set at the top of the BACnet constructor, before `createBacnetObjects` runs, and it is left false by every other constructor. It is already the correct switch. For the suffixes I add two `private static readonly string[]` fields. `zeroBasedInputSuffixes` holds "VOLTAGE", "TEMP" and "RESISTANCE", and `zeroBasedOutputSuffixes` holds "HAND_VALUE". A helper checks a suffix with `Array.IndexOf(...) >= 0`, from the standard library, which matches exactly. "TEMP" therefore does not catch "TEMP_CFG", and a null suffix simply gives -1.

Then the index is `input - 1` when the module is not BACnet and the suffix is in the 0-based list, and `input` in every other case. With a null suffix, the input helper returns the plain `UI{n}` form that the BACnet mapping uses for the present value. Otherwise it returns `UI{n}_{suffix}`. The output helper has no plain form to return, because neither mapping registers a bare `AO{n}` key, so a null suffix throws `ArgumentNullException`.

Range checking is the second half of the request. Today a caller that builds "UI5_TEMP" on a four-input module gets a string that is not in the dictionary, and the failure shows up later, probably as a missing-key error far from the cause. The helpers throw `ArgumentOutOfRangeException` when the channel is below 1 or above `noOfUI` or `noOfAO`. The message states the valid range. The check uses the instance fields, not the literal 4, so it stays correct if a variant changes the counts.

I could write the helpers as a separate table that mirrors the loops. That would be one more place to keep in step, and it could drift the next time a key is added. Instead, both register builders create their keys through the same helpers. In `createRegisters`, the input loop calls `getInputRegisterKey(i + 1, "VOLTAGE")`, `getInputRegisterKey(i + 1, "TEMP_CFG")` and so on. The output loop calls `getOutputRegisterKey(i + 1, ...)`. The BACnet loops already count from 1, so they pass `i` directly. The keys that were registered and the keys the helpers return then come from one function by construction, and the base rules live only in the two suffix arrays.

That rewrite must not change any key, because other code already uses these strings. I check a few by hand. On Modbus with `i = 0`, `getInputRegisterKey(1, "VOLTAGE")` gives index 0 and "UI0_VOLTAGE", as `String.Format("UI{0}_VOLTAGE", 0)` does now. `getInputRegisterKey(1, "TEMP_CFG")` gives "UI1_TEMP_CFG", as `i + 1` does now. With `i = 3`, `getOutputRegisterKey(4, "HAND_VALUE")` gives "AO3_HAND_VALUE" and `getOutputRegisterKey(4, "CFG")` gives "AO4_CFG", the same as today. On BACnet with `i = 4`, `getOutputRegisterKey(4, "HAND_VALUE")` gives "AO4_HAND_VALUE", because `isBacnetModule` is true, and `getInputRegisterKey(4, null)` gives "UI4". Both are unchanged.

The caller now sees the difference as one call per transport. `getOutputRegisterKey(1, "HAND_VALUE")` returns "AO0_HAND_VALUE" on a Modbus module and "AO1_HAND_VALUE" on a BACnet module. Each is the hand value of the first output. Before, the caller had to write two different literals and remember why.

Some keys are outside the helpers. `UCI{n}` and `ACI{n}` are counted from 1 in both mappings already. On Modbus they are `specialRegisters`, not `registers`, so they do not use the `UI`/`AO` prefix pattern and I leave them as they are. The same goes for the whole-module flags, the counters and the BACnet device-ID words. Addresses, register sizes, object types, instance numbers and the order of insertion into `registers` stay exactly as written. Only the expression that produces each key string changes, and it produces the same string.

Order of initialisation needs care. The helpers read `noOfUI`, `noOfAO` and `isBacnetModule`. The two counts are field initialisers, so they are set before any constructor body runs. `createRegisters` is only reached from constructors that never set `isBacnetModule`, so it sees false. The derived `Module4U4AHIP` probably runs through these same base constructors, so it gets the same keys as before. Its own `getId`, `getName` and `getStaticString` are untouched.

The comment above the Modbus input loop currently ends with the warning about bases. I keep the description of which keys count from where, which is still true, and point readers to `getInputRegisterKey` as the way to apply the base. The hand-value line gets a short comment that its key counts from 0 on this mapping and that the helper handles it. The new fields and methods get comments in the same register-map tone as the rest of the file.

Tests should do three things. First, for each transport, call the helpers for every channel and every suffix the loops register, and check that each returned key is present in `registers`. That proves the helpers and the table agree. Second, check the specific values above, "AO0_HAND_VALUE" on Modbus and "AO1_HAND_VALUE" on BACnet for output 1. Third, check that channel 0, channel `noOfUI + 1` and channel `noOfAO + 1` throw `ArgumentOutOfRangeException`, and that a null output suffix throws `ArgumentNullException`. A snapshot of the full key set before and after would confirm that no existing key was renamed.

@@ -15,6 +15,11 @@
 
         internal string oldValue = string.Empty;
 
+        // Key suffixes that the Modbus, USB and TCP mapping numbers from 0. Every other suffix,
+        // and every suffix in the BACnet mapping, is numbered from 1.
+        private static readonly string[] zeroBasedInputSuffixes = { "VOLTAGE", "TEMP", "RESISTANCE" };
+        private static readonly string[] zeroBasedOutputSuffixes = { "HAND_VALUE" };
+
         public Module4U4A(byte addr, Communication.Modbus mb)
             : base(addr, mb)
         {
@@ -88,6 +93,43 @@
         public static string getStaticString()
         {
             return "4U4A-H";
+        }
+
+        /// <summary>
+        /// Returns the register key for a universal input, given its channel number from 1 to
+        /// noOfUI and a suffix such as "VOLTAGE", "TEMP_CFG" or "FILTER_CFG". The key carries the
+        /// index base that the active mapping uses for that suffix. A null suffix gives the plain
+        /// input key, such as "UI1" in the BACnet mapping.
+        /// </summary>
+        public string getInputRegisterKey(int input, string suffix)
+        {
+            if (input < 1 || input > noOfUI)
+            {
+                throw new ArgumentOutOfRangeException("input", input, String.Format("Input must be between 1 and {0}.", noOfUI));
+            }
+
+            int index = (!isBacnetModule && Array.IndexOf(zeroBasedInputSuffixes, suffix) >= 0) ? input - 1 : input;
+            return suffix == null ? String.Format("UI{0}", index) : String.Format("UI{0}_{1}", index, suffix);
+        }
+
+        /// <summary>
+        /// Returns the register key for an analog output, given its channel number from 1 to
+        /// noOfAO and a suffix such as "VALUE", "CFG" or "HAND_VALUE". The key carries the index
+        /// base that the active mapping uses for that suffix.
+        /// </summary>
+        public string getOutputRegisterKey(int output, string suffix)
+        {
+            if (output < 1 || output > noOfAO)
+            {
+                throw new ArgumentOutOfRangeException("output", output, String.Format("Output must be between 1 and {0}.", noOfAO));
+            }
+            if (suffix == null)
+            {
+                throw new ArgumentNullException("suffix");
+            }
+
+            int index = (!isBacnetModule && Array.IndexOf(zeroBasedOutputSuffixes, suffix) >= 0) ? output - 1 : output;
+            return String.Format("AO{0}_{1}", index, suffix);
         }
 
         /// <summary>
@@ -118,17 +160,17 @@
                 universalInputTemperatureUnits[i] = "°C";
 
                 // Measurement keys count from 0 (UI0_VOLTAGE to UI3_VOLTAGE), while the
-                // configuration keys below count from 1 (UI1_TEMP_CFG to UI4_TEMP_CFG). Lookups
-                // must use the matching base.
-                registers.Add(String.Format("UI{0}_VOLTAGE", i), new Module.Reg(0, 0x56 + i, RegisterSize.u16, RegisterType.RO));
-                registers.Add(String.Format("UI{0}_TEMP", i), new Module.Reg(0, 0x5E + i, RegisterSize.s16, RegisterType.RO));
+                // configuration keys below count from 1 (UI1_TEMP_CFG to UI4_TEMP_CFG).
+                // getInputRegisterKey applies the matching base, so lookups should go through it.
+                registers.Add(getInputRegisterKey(i + 1, "VOLTAGE"), new Module.Reg(0, 0x56 + i, RegisterSize.u16, RegisterType.RO));
+                registers.Add(getInputRegisterKey(i + 1, "TEMP"), new Module.Reg(0, 0x5E + i, RegisterSize.s16, RegisterType.RO));
                 // Each u32 value takes two 16-bit registers, so the stride is 2. UI0 is at 0x66,
                 // UI1 at 0x68 and UI3 at 0x6C.
-                registers.Add(String.Format("UI{0}_RESISTANCE", i), new Module.Reg(0, 0x66 + 2 * i, RegisterSize.u32, RegisterType.RO));
-                registers.Add(String.Format("UI{0}_TEMP_CFG", i + 1), new Module.Reg(0, 0x96ul + (ulong)i, RegisterSize.s16, RegisterType.RW, (uint)1));
-                registers.Add(String.Format("UI{0}_FILTER_CFG", i + 1), new Module.Reg(0, 0x9Eul + (ulong)i, RegisterSize.u16, RegisterType.RW));
+                registers.Add(getInputRegisterKey(i + 1, "RESISTANCE"), new Module.Reg(0, 0x66 + 2 * i, RegisterSize.u32, RegisterType.RO));
+                registers.Add(getInputRegisterKey(i + 1, "TEMP_CFG"), new Module.Reg(0, 0x96ul + (ulong)i, RegisterSize.s16, RegisterType.RW, (uint)1));
+                registers.Add(getInputRegisterKey(i + 1, "FILTER_CFG"), new Module.Reg(0, 0x9Eul + (ulong)i, RegisterSize.u16, RegisterType.RW));
                 specialRegisters.Add(String.Format("UCI{0}", i+1), new Module.SpecialReg(0));
-                registers.Add(String.Format("UI{0}_RESOLUTION", i+1), new Module.Reg(true));
+                registers.Add(getInputRegisterKey(i + 1, "RESOLUTION"), new Module.Reg(true));
             }
             registers.Add("UNIVERSAL_INPUT_FLAG", new Module.Reg(0, 0x10, RegisterSize.u16, RegisterType.RO));
 
@@ -136,10 +178,12 @@
             // above 4 would make the two ranges overlap.
             for (int i = 0; i < noOfAO; i++)
             {
-                registers.Add(String.Format("AO{0}_VALUE", i+1), new Module.Reg(1, 0x78ul + (ulong)i, RegisterSize.u16, RegisterType.RW));
-                registers.Add(String.Format("AO{0}_VALUE_ONPOWERUP", i+1), new Module.Reg(1, 0x90ul + (ulong)i, RegisterSize.u16, RegisterType.RW));
-                registers.Add(String.Format("AO{0}_CFG", i+1), new Module.Reg(1, 0xA7ul + (ulong)i, RegisterSize.u16, RegisterType.RW, (uint)0));
-                registers.Add(String.Format("AO{0}_HAND_VALUE", i), new Module.Reg(1, 0x7Cul + (ulong)i, RegisterSize.u16, RegisterType.RO));
+                registers.Add(getOutputRegisterKey(i + 1, "VALUE"), new Module.Reg(1, 0x78ul + (ulong)i, RegisterSize.u16, RegisterType.RW));
+                registers.Add(getOutputRegisterKey(i + 1, "VALUE_ONPOWERUP"), new Module.Reg(1, 0x90ul + (ulong)i, RegisterSize.u16, RegisterType.RW));
+                registers.Add(getOutputRegisterKey(i + 1, "CFG"), new Module.Reg(1, 0xA7ul + (ulong)i, RegisterSize.u16, RegisterType.RW, (uint)0));
+                // On this mapping the hand value keys count from 0 (AO0_HAND_VALUE to
+                // AO3_HAND_VALUE). getOutputRegisterKey applies that base.
+                registers.Add(getOutputRegisterKey(i + 1, "HAND_VALUE"), new Module.Reg(1, 0x7Cul + (ulong)i, RegisterSize.u16, RegisterType.RO));
                 specialRegisters.Add(String.Format("ACI{0}", i+1), new Module.SpecialReg(1));
             }
 
@@ -227,28 +271,28 @@
             {
                 universalInputTemperatureUnits[i - 1] = "°C";
 
-                registers.Add(String.Format("UI{0}", i), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)),
+                registers.Add(getInputRegisterKey(i, null), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)),
                     BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO));
                 // The COV increment is read from the same analog input object as the present
                 // value.
                 registers.Add(String.Format("UCI{0}", i), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)),
                     BacnetPropertyIds.PROP_COV_INCREMENT, RegisterType.RW));
-                registers.Add(String.Format("UI{0}_UNITS", i), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)),
+                registers.Add(getInputRegisterKey(i, "UNITS"), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)),
                     BacnetPropertyIds.PROP_UNITS, RegisterType.RO));
 
                 // Filter settings use analog values 14 to 17, from i + 13.
-                registers.Add(String.Format("UI{0}_FILTER_CFG", i), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 13)),
+                registers.Add(getInputRegisterKey(i, "FILTER_CFG"), new Module.Reg(0, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 13)),
                     BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW));
 
-                registers.Add(String.Format("UI{0}_DRY_CONTACT", i), new Module.Reg(0,
+                registers.Add(getInputRegisterKey(i, "DRY_CONTACT"), new Module.Reg(0,
                     new BacnetObjectId(BacnetObjectTypes.OBJECT_BINARY_VALUE, (uint)(i - 1)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO));
 
                 // Temperature settings use multi-state values 1 to 4.
-                registers.Add(String.Format("UI{0}_TEMP_CFG", i), new Module.Reg(0,
+                registers.Add(getInputRegisterKey(i, "TEMP_CFG"), new Module.Reg(0,
                     new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)(i)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW));
 
                 // Resolution uses multi-state values 9 to 12, from i + 8.
-                registers.Add(String.Format("UI{0}_RESOLUTION", i), new Module.Reg(0,
+                registers.Add(getInputRegisterKey(i, "RESOLUTION"), new Module.Reg(0,
                     new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)(i + 8)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW));
             }
             // In this mapping the key uses the boolean-only constructor. Per-input resolution
@@ -257,7 +301,7 @@
 
             for (int i = 1; i <= noOfAO; i++)
             {
-                registers.Add(String.Format("AO{0}_VALUE", i), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)(i - 1)),
+                registers.Add(getOutputRegisterKey(i, "VALUE"), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)(i - 1)),
                     BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW));
 
                 registers.Add(String.Format("ACI{0}", i), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)(i - 1)),
@@ -265,15 +309,16 @@
 
                 // The power-up value maps to the BACnet relinquish default. An output takes that
                 // value when no priority slot commands it.
-                registers.Add(String.Format("AO{0}_VALUE_ONPOWERUP", i), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)(i - 1)),
+                registers.Add(getOutputRegisterKey(i, "VALUE_ONPOWERUP"), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)(i - 1)),
                     BacnetPropertyIds.PROP_RELINQUISH_DEFAULT, RegisterType.RW));
 
-                // Hand values use analog values 22 to 25, from i + 21.
-                registers.Add(String.Format("AO{0}_HAND_VALUE", i), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 21)),
+                // Hand values use analog values 22 to 25, from i + 21. Unlike the Modbus mapping,
+                // these keys count from 1 (AO1_HAND_VALUE to AO4_HAND_VALUE).
+                registers.Add(getOutputRegisterKey(i, "HAND_VALUE"), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 21)),
                     BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO));
 
                 // Output configuration uses multi-state values 17 to 20, from i + 16.
-                registers.Add(String.Format("AO{0}_CFG", i), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE
+                registers.Add(getOutputRegisterKey(i, "CFG"), new Module.Reg(1, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE
                                                                                                     , (uint)(i + 16)),
                     BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW));
             }
